The network editing tests pin geometry for one lone square, and only at its corner at the origin. A mistake in the corners at the other three nodes, or where two blocks meet along a common side, can go unnoticed, and so can a chain of routes that is treated as a block before it is closed. The checks on splitting a side or a floor mostly count items and do not say where the split lands or what the parts have in common. Please cover these cases and keep every existing check and shared fixture as it is.

The corner checks for the closed square look at a single place. They take the inner corner at the origin and require the outside edges to meet at (6, 6), the kerbs at (3.5, 3.5), both 0.15 up, and the right-hand angle to be three quarters of a turn. After that comes one figure for the whole block, an area of 88 times 88.

The origin is the least demanding corner to choose. Both offsets are positive there, and the node itself is at zero. Code that drops the node position, or gets a sign wrong for a route running in the negative direction, can still produce (6, 6). The area would probably expose a wrong outside edge somewhere else, but it says nothing about the kerb points and does not tell which corner is off.

So I want the other three nodes checked by position. Each side of the square is drawn onward from the end of the previous one, and the origin check already reads CornerRightFrom of the first route, so the inside lies on the right of every side. At (100, 0) the second route should give outside edges at (94, 6) and kerbs at (96.5, 3.5). If that corner came out as (106, 6) today, none of the corner position checks would look at it; with the new check the X comparison fails at that node.

These positions all follow one rule: go 6 m off the node for the outside and 3.5 m for the kerb, in a direction that is plus or minus one on each axis. I put that rule in a small helper, AssertCorner, that takes the node and the direction, because writing out six literal vectors would hide the symmetry being tested. The exact comparisons at the origin stay as they are, next to the angle check, so nothing there gets weaker.

The helper compares each coordinate to three decimals instead of comparing whole vectors. The coordinates are single precision, and a value such as 94 or 106 is probably reached through direction and offset arithmetic on numbers of a hundred or more, where the last bit can easily differ. Three decimals is a millimetre, far below any mistake worth catching here, and far above rounding noise at this scale.

The second need is a network with more than one block. I add a TwoSquares fixture that starts from Square and draws three more routes from (100, 0) round to (100, 100), so the side at x = 100 is common to both loops. That gives seven routes and six nodes. The undo tests draw this same second loop and build it with detached blocks, so it is a shape the program already has to handle. I build on Square and leave it untouched, because tests outside this class rely on it, along with Draw and Built, and they must keep getting the same four routes.

What the two-block case has to pin down is the common side. There must be two blocks, each with four nodes, four routes and the full 88 by 88 area, and the only route in both must be the second one. A parser that took the outer outline as one block, or gave the common side to only one of the squares, would fail here. The corners on either side of that route matter too: from the node (100, 0) one block's corner is at (94, 6) and the other's at (106, 6). I also ask that the nodes away from the common side are still of type Link, since two routes meet at each of them. I leave the type of the two three-way nodes unasserted, because the name for it should be settled where junction types are the subject.

The third need is the loop that is not closed. I draw three sides of the square, parse, and expect three routes, four nodes and no block; then I draw the last side, parse the same collections again and expect exactly one. Doing it in two steps shows that closing the loop is what makes the block. It also covers parsing a network a second time after it has grown, which is how a drawing tool probably uses it. I call NetworkParser directly here and not Built, because corners and outlines at loose ends are a separate question.

The split of a side is now checked only by number: six routes and six nodes after a dead end is drawn from (50, 0) to (50, -40), then five of each once it is gone. Those totals would also hold if the new node sat at some other point along the side. I look up the one node at (50, 0) and require three routes to touch it, which are the two halves and the dead end. After the removal that same node must still exist and nothing may remain at Y = -40, so a clean-up that dropped the wrong node can no longer hide behind the total of five.

The floor test has a similar gap. It asks for two subdivisions with four nodes each, which two disjoint areas or two copies of the same one would also satisfy. A line from (50, 0) to (50, 100) should leave the two halves sharing just its two ends, so I check that the node lists have two entries in common: four and four less two gives six distinct nodes. Two copies of one half would have four in common and now fail.

I considered giving Square an origin and a size so that one fixture could draw both loops. It would change the signature of something used beyond this class, and the second loop must not draw the common side again anyway, so it would still need its own path. A separate fixture of three calls is plainer.

The expectations that deserve a look on the first run are the ones about the open chain and the corners at the three-way node. Both follow from the geometry and from blocks being parsed from closed loops. If either one fails, I would treat it as a fault in the parser or the corner generation to be examined, not as a reason to relax the check. The summary above the class mentions blocks from closed loops only, so I extend it to say that loops may also share a side.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Network editing as the drawing tools do it: default routes drawn through AddNewRoute with a
-	/// snap radius, blocks parsed from closed loops, corners and block outlines generated.
+	/// snap radius, blocks parsed from closed loops that stand alone or share a side, corners and
+	/// block outlines generated.
 	/// </summary>
 	public class NetworkEditingTests
 	{
@@ -35,6 +36,26 @@
 			Draw(m, 100, 100, 0, 100);
 			Draw(m, 0, 100, 0.5f, 0.5f);
 			return m;
+		}
+
+		// The square and a second one to the right of it; the side at x = 100 (route 1) is common to both.
+		internal static MainDataStructure TwoSquares()
+		{
+			MainDataStructure m = Square();
+			Draw(m, 100, 0, 200, 0);
+			Draw(m, 200, 0, 200, 100);
+			Draw(m, 200, 100, 100, 100);
+			return m;
+		}
+
+		// Checks the right-angled corner at the node (x, y) on the side dx, dy (1 or -1) point to:
+		// the outside edges of the 12 m routes meet 6 m off the node, the kerbs 3.5 m off it.
+		private static void AssertCorner(CornerData corner, float x, float y, int dx, int dy)
+		{
+			Assert.Equal(x + 6 * dx, corner.CornerOutside.X, 3);
+			Assert.Equal(y + 6 * dy, corner.CornerOutside.Y, 3);
+			Assert.Equal(x + 3.5f * dx, corner.CornerCurb.X, 3);
+			Assert.Equal(y + 3.5f * dy, corner.CornerCurb.Y, 3);
 		}
 
 		// Parses the blocks (of the given type) and generates corners, outlines and block figures.
@@ -64,11 +85,16 @@
 			Draw(m, 50, 0, 50, -40);	// a dead end from mid-side splits that side at a new node
 			Assert.Equal(6, m.Routes.Count);
 			Assert.Equal(6, m.Nodes.Count);
+			// Both halves of the side and the dead end meet at the new node.
+			NodeData split = Assert.Single(m.Nodes, n => n.Position == new Vector3(50, 0, 0));
+			Assert.Equal(3, m.Routes.Cast<RouteData>().Count(r => r.fromNodeID == split.ID || r.toNodeID == split.ID));
 
 			m.Routes.RemoveRoute(m.Routes.Cast<RouteData>().Single(r => r.toPosition.Y == -40).ID);
 			m.Nodes.RemoveUnconnectedNodes(m.Routes);
 			Assert.Equal(5, m.Routes.Count);
 			Assert.Equal(5, m.Nodes.Count);
+			Assert.Contains(m.Nodes, n => n.ID == split.ID);
+			Assert.DoesNotContain(m.Nodes, n => n.Position.Y == -40);
 		}
 
 		[Fact]
@@ -86,8 +112,51 @@
 			Assert.Equal(new Vector3(6, 6, 0.15f), inner.CornerOutside);
 			Assert.Equal(new Vector3(3.5f, 3.5f, 0.15f), inner.CornerCurb);
 			Assert.Equal(3 * Math.PI / 2, inner.AngleRH, 4);
+			// The inside is on the right of every side, so the other three corners mirror this one.
+			AssertCorner(m.Routes[1].CornerRightFrom, 100, 0, -1, 1);
+			AssertCorner(m.Routes[2].CornerRightFrom, 100, 100, -1, -1);
+			AssertCorner(m.Routes[3].CornerRightFrom, 0, 100, 1, -1);
 			// The block inside the route edges is 88 x 88.
 			Assert.Equal(88 * 88, block.BlockArea, 0);
+		}
+
+		[Fact]
+		public void AdjoiningLoopsBecomeTwoBlocksWithOneCommonSide()
+		{
+			MainDataStructure m = Built(TwoSquares(), BlockData.BlockTypes.Building);
+			Assert.Equal(7, m.Routes.Count);
+			Assert.Equal(6, m.Nodes.Count);
+			Assert.Equal(2, m.Blocks.Count);
+			Assert.All(m.Blocks.Cast<BlockData>(), b =>
+			{
+				Assert.Equal(4, b.BlockNodesID.Count());
+				Assert.Equal(4, b.blockRoutesID.Count());
+				Assert.Equal(88 * 88, b.BlockArea, 0);
+			});
+			Assert.Equal(m.Routes[1].ID, Assert.Single(m.Blocks[0].blockRoutesID.Intersect(m.Blocks[1].blockRoutesID)));
+			Assert.All(m.Nodes.Where(n => n.Position.X != 100), n => Assert.Equal("Link", n.Type));
+
+			// One corner on either side of the common route, both at the node (100, 0).
+			AssertCorner(m.Routes[1].CornerRightFrom, 100, 0, -1, 1);
+			AssertCorner(m.Routes[4].CornerRightFrom, 100, 0, 1, 1);
+		}
+
+		[Fact]
+		public void OpenChainBecomesABlockOnlyWhenClosed()
+		{
+			MainDataStructure m = new MainDataStructure();
+			BlockData defaultBlock = BlockSettingsDatabase.Instance.GetDefaultBlock(BlockData.BlockTypes.Building);
+			Draw(m, 0, 0, 100, 0);
+			Draw(m, 100, 0, 100, 100);
+			Draw(m, 100, 100, 0, 100);
+			new NetworkParser().ParseNetwork(m.Blocks, m.Routes, m.Nodes, defaultBlock);
+			Assert.Equal(3, m.Routes.Count);
+			Assert.Equal(4, m.Nodes.Count);
+			Assert.Equal(0, m.Blocks.Count);
+
+			Draw(m, 0, 100, 0, 0);
+			new NetworkParser().ParseNetwork(m.Blocks, m.Routes, m.Nodes, defaultBlock);
+			Assert.Single(m.Blocks.Cast<BlockData>());
 		}
 
 		[Fact]
@@ -103,6 +172,8 @@
 			new NetworkParser().ParseNetwork(floor.Subdivs, floor.SubdivRoutesAll, floor.SubdivNodesAll);
 			Assert.Equal(2, floor.Subdivs.Count);
 			Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(4, floor.Subdivs[i].SubdivNodesID.Length));
+			// They have only the two ends of the line in common.
+			Assert.Equal(2, floor.Subdivs[0].SubdivNodesID.Intersect(floor.Subdivs[1].SubdivNodesID).Count());
 		}
 
 		[Fact]
